Saving an existing unit can damage data the user never touched. If the unit's stored status is not among the statuses offered, correcting a name also resets the status to "0". Every save also rewrites all three fields, so a newer value stored elsewhere in the meantime is lost. If loading fails, the form still accepts a save over the row it never read, and if the unit has since been deleted the user is told the change succeeded. Saving an edit should alter only what the user changed, and should be refused when the unit was not loaded or no longer exists. Adding new units must work as before.

The edit path of this form treats whatever the controls hold at save time as the truth about the unit. It never compares that with what was read, so it cannot tell a deliberate choice from a control that simply has nothing to show. That one gap explains the reset status and the lost newer values, which is why I treat those two as one fix.

The clearest case is the status. GetUnitInfo assigns the stored UseYn to cmbUseYn.SelectedValue. When no bound item has that value, the combo ends up with nothing selected and SelectedValue reads as null. btnSave_Click then turns null into "0", and the UPDATE writes it. The comment there speaks only of an empty combo, but an unmatched status takes the same route.

Take a unit with names "箱" and "box" and a stored status of "9", while the list offers only "0" and "1". The user changes "box" to "case" and saves. The present statement sets UnitName0 to "箱", UnitName1 to "case" and UseYn to "0". The status is lost, although the user only saw a blank combo and left it alone. With the new code the statement becomes UPDATE TBUnit SET UnitName1=@UnitName1 WHERE UnitID=@UnitID, and "9" survives.

The same all-columns UPDATE has a wider effect. If another session corrects the first name while this form is open, a save here that only touches the second name puts the old first name back. Writing only the columns that differ from what was loaded cures this and the status problem with one rule, so I prefer it to a special case for the status alone.

A narrower fix would be to remember the stored status and fall back to it in place of "0". That handles the "9" example but still writes back a value the user did not choose, possibly a stale one. A stricter option is to compare the whole row with the database at save time and refuse on any difference. That forces the user to start again even when the two changes do not overlap, which is more than this small form needs.

What to compare against matters. I record the contents of the controls after they are filled, not the raw strings from the row. A control may present a value slightly differently from how it is stored, and such a difference is not a user's change. The recording has to come after all three assignments, because txtName1 follows txtName0 and its text is only final once its own assignment has run.

For the status, null means that nothing is selected, both when the form loads and when it saves. A null at save time is never written in edit mode. If the user does pick an item for the "9" unit, say "0", it differs from the recorded null and is written. So an explicit choice of "0" still works, and only the accidental one disappears.

The blank second name still behaves as it does now. It takes the first name's text just before the save branches, so a unit whose second name was loaded as empty gets that text written, because it now differs from the recorded empty string. Likewise, when the second name is still following the first, changing the first changes both, and both columns are written.

When nothing differs there is no SET list to build, and running the statement would be a syntax error. In that case I skip the UPDATE and let the form close with the usual success message. From the user's side this matches what an untouched save does today. The alternative, keeping the form open with a complaint that nothing changed, would be a new behaviour that nobody needs.

Next is the failed load. The catch in UnitS_Load shows the error and leaves the form open without touching btnSave. If the failure comes before the names are filled in, a user who types "kg" and saves overwrites both names of a unit whose current values were never displayed. Comparing with the recorded values does not help, since those are still empty. So in the catch I disable btnSave whenever unitId_ is not 0, and I do it before the message box. A new unit has no row to overwrite, so its save button is left as it is.

Then the deleted unit. An UPDATE whose WHERE matches nothing is not an error, so today the form closes and announces 计量单位信息修改成功！ for a unit that is gone. I look for the row again before writing. If it is missing, btnSave is disabled, a message says the unit no longer exists, and the form stays open so the typed text is not thrown away. The affected-row count from ExecuteNonQuery would be an alternative, but this form ignores that result today and I would have to check what the helper returns. It would also say nothing when no column changed. A deletion between the lookup and the UPDATE remains possible, but that gap is far shorter than the time a form sits open.

GetUnitInfo already runs the query that the existence test needs, so I move it into one small method that both places call. The UPDATE is assembled from fixed column names in the code, and every value still travels as a SQLiteParameter. Collecting the parameters in a list needs System.Collections.Generic. Passing them as an array relies on ExecuteNonQuery taking a params array, which the present calls with several trailing parameters strongly suggest.

Insert mode keeps its rule that a missing selection is stored as "0". A new row has no earlier status to preserve, so the default is reasonable there. I move that fallback inside the unitId_ == 0 branch, so it can no longer reach an existing unit. The constructor is untouched: the unit list opens the form with 0 or with the id from its first cell, and both calls keep their meaning.

Tests should pin down the "9" example first: change one name, save, and expect the status and the other name to be as stored. A second test should change the first name directly in the table after the form loads, save a new second name, and expect both new values to stand. A third should delete the row after loading and expect no success message and a disabled btnSave. Others should cover an explicit pick of "0", an untouched save, and a new unit with an empty status list, which must still store "0".

@@ -2,10 +2,12 @@
  * Edits one row of TBUnit: unitId_ 0 means a new unit, and any other value loads and updates that
  * row. On load the status combo is bound from TBComboList first, and then GetUnitInfo runs,
  * because it sets the combo's selection. Saving checks the names. It then either inserts under the
- * next numeric UnitID and clears the form for another entry, or updates the row and closes.
+ * next numeric UnitID and clears the form for another entry, or writes the columns that differ from
+ * what was loaded and closes. An existing unit is not saved if loading it failed or its row is gone.
  * txtName0_TextChanged keeps txtName1 following txtName0 until the user makes the two differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Windows.Forms;
@@ -28,6 +30,17 @@
         /// 计量单位代码 (0 为新建)
         /// </summary>
         private int unitId_ = 0;
+        /// <summary>
+        /// Texts of txtName0 and txtName1 right after an existing unit was loaded. Saving compares
+        /// the boxes with them, so a name the user did not change is not written back.
+        /// </summary>
+        private string loadedName0_ = "";
+        private string loadedName1_ = "";
+        /// <summary>
+        /// Status selected in cmbUseYn right after an existing unit was loaded. It is null when the
+        /// stored status is not one of the combo's items, because nothing is selected then.
+        /// </summary>
+        private string loadedUseYn_ = null;
 
         /// <summary>
         /// 构造函数
@@ -66,6 +79,9 @@
             }
             catch (Exception err)
             {
+                // The form may not show the stored values of an existing unit now, so a save could
+                // overwrite a row the user never saw. A new unit has no row to overwrite.
+                if (unitId_ != 0) btnSave.Enabled = false;
                 MessageBox.Show(err.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -85,13 +101,18 @@
             }
             else
             {
-                sqlCmd = "SELECT * FROM TBUnit WHERE UnitID=@UnitID";
-                DataTable dt = SqlHelper.ExecuteTables(CommandType.Text, sqlCmd, new SQLiteParameter("@UnitID", unitId_.ToString()));
+                DataTable dt = GetUnitRow();
                 if (dt.Rows.Count > 0)
                 {
                     txtName0.Text = dt.Rows[0]["UnitName0"].ToString();
                     txtName1.Text = dt.Rows[0]["UnitName1"].ToString();
                     cmbUseYn.SelectedValue = dt.Rows[0]["UseYn"].ToString();
+
+                    // Read back from the controls once all of them are filled, since setting
+                    // txtName0 can also change txtName1.
+                    loadedName0_ = txtName0.Text;
+                    loadedName1_ = txtName1.Text;
+                    loadedUseYn_ = GetSelectedUseYn();
                 }
                 else
                 {
@@ -122,11 +143,13 @@
                 {
                     txtName1.Text = txtName0.Text;
                 }
-                // An empty combo has no SelectedValue, so "0" is stored instead.
-                string useYn = cmbUseYn.SelectedValue == null ? "0" : cmbUseYn.SelectedValue.ToString();
 
                 if (unitId_ == 0)
                 {
+                    // A new unit has no earlier status to keep, so "0" is stored when nothing is
+                    // selected.
+                    string useYn = GetSelectedUseYn() ?? "0";
+
                     // The next id is the largest UnitID read as an integer plus one, or 1 on an
                     // empty table. The CAST makes "10" rank above "9", so ids 1, 9 and 10 give 11.
                     sqlCmd = "SELECT IFNULL(MAX(CAST(UnitID AS INTEGER)),0)+1 FROM TBUnit";
@@ -146,13 +169,17 @@
                 }
                 else
                 {
-                    // Edit mode closes the form once the row is updated.
-                    sqlCmd = "UPDATE TBUnit SET UnitName0=@UnitName0,UnitName1=@UnitName1,UseYn=@UseYn WHERE UnitID=@UnitID";
-                    SqlHelper.ExecuteNonQuery(CommandType.Text, sqlCmd,
-                        new SQLiteParameter("@UnitID", unitId_.ToString()),
-                        new SQLiteParameter("@UnitName0", txtName0.Text),
-                        new SQLiteParameter("@UnitName1", txtName1.Text),
-                        new SQLiteParameter("@UseYn", useYn));
+                    // The unit can be deleted while the form is open. An UPDATE would then match no
+                    // row without any error, so the row is looked up before success is reported.
+                    if (GetUnitRow().Rows.Count == 0)
+                    {
+                        btnSave.Enabled = false;
+                        ShowMessge(5, "该计量单位已不存在，无法保存！");
+                        return;
+                    }
+
+                    // Edit mode closes the form once the changed columns are written.
+                    UpdateChangedColumns();
                     Close();
                     ShowMessge(MsgType.Success, "计量单位信息修改成功！");
                 }
@@ -161,6 +188,54 @@
             {
                 MessageBox.Show(err.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Reads the TBUnit row of unitId_; the table is empty when the unit does not exist.
+        /// </summary>
+        private DataTable GetUnitRow()
+        {
+            sqlCmd = "SELECT * FROM TBUnit WHERE UnitID=@UnitID";
+            return SqlHelper.ExecuteTables(CommandType.Text, sqlCmd, new SQLiteParameter("@UnitID", unitId_.ToString()));
+        }
+
+        /// <summary>
+        /// Returns the status selected in the combo, or null when nothing is selected.
+        /// </summary>
+        private string GetSelectedUseYn()
+        {
+            return cmbUseYn.SelectedValue == null ? null : cmbUseYn.SelectedValue.ToString();
+        }
+
+        /// <summary>
+        /// Updates only those columns of the unit whose controls differ from what was loaded.
+        /// </summary>
+        private void UpdateChangedColumns()
+        {
+            List<string> assignments = new List<string>();
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+            AddChangedColumn(assignments, parameters, "UnitName0", loadedName0_, txtName0.Text);
+            AddChangedColumn(assignments, parameters, "UnitName1", loadedName1_, txtName1.Text);
+            AddChangedColumn(assignments, parameters, "UseYn", loadedUseYn_, GetSelectedUseYn());
+
+            // Without any change the SET list would be empty, which is not valid SQL.
+            if (assignments.Count == 0) return;
+
+            parameters.Add(new SQLiteParameter("@UnitID", unitId_.ToString()));
+            sqlCmd = "UPDATE TBUnit SET " + string.Join(",", assignments.ToArray()) + " WHERE UnitID=@UnitID";
+            SqlHelper.ExecuteNonQuery(CommandType.Text, sqlCmd, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one column to the pending UPDATE if its value changed. A null value means that no
+        /// status is selected, and the stored one is then left alone.
+        /// </summary>
+        private void AddChangedColumn(List<string> assignments, List<SQLiteParameter> parameters,
+            string column, string loadedValue, string value)
+        {
+            if (value == null || value == loadedValue) return;
+            assignments.Add(column + "=@" + column);
+            parameters.Add(new SQLiteParameter("@" + column, value));
         }
 
         /// <summary>
